Device discovery can miss a matching device that answers late. If its root description is still being fetched when the search period runs out, that response is dropped and the caller gets null although the device is there. Responses already being checked should still count, with a wait of at most a few seconds beyond the search, and none once a match is found or the caller cancels. Leftover fetches should then be cancelled. If several devices match, the first should be kept.

The handler subscribed to DeviceAdded is an async lambda turned into an EventHandler, so it is effectively async void. It returns to the browser at its first real await and nobody holds a task for the rest of its work. GetAvailableSources awaits only browser.Search, unsubscribes and returns sources. Whatever the handler has assigned by that moment is the answer, and a fetch still in flight has no way to influence it.

Take a device that answers shortly before the search ends and whose description needs two seconds to arrive. Under the present lines Search completes, sources is still null, and null goes back. Two seconds later the handler finds the match and assigns a local that nobody reads again. The one caller I know of applies FirstOrDefault directly to the awaited result, so a null there raises an ArgumentNullException. With the new lines the method notices that the fetch is unfinished, waits for it, and returns an array holding that device's source.

To wait for the work I need it as tasks. I turn the existing lambda into a Func that returns Task, keeping its body and its catch, and let a small synchronous handler start it and store the task in a list. Events may well be raised on different threads, so the list is guarded by a lock both when adding and when taking the snapshot. Raising the search length of 60 would not help: a response can arrive just before any deadline, and every unsuccessful search would become longer.

The wait has to be bounded, because a responder can accept a connection and then say nothing. I combine WhenAll over the stored tasks with a Task.Delay of five seconds and await whichever finishes first. Since WhenAny does not rethrow, neither a cancelled delay nor a failed fetch surfaces here. If one responder never answers and nothing matches, the result is still null, but it comes up to five seconds later than today. With no unfinished fetches, WhenAll is already complete and no time is added. Merely calling CancelAfter and awaiting the fetches would rely on each of them reacting promptly to the token, which I would rather not assume.

Passing linkedToken to the delay keeps the early exits. When a match is found, cts.Cancel runs, the delay is cancelled and the wait ends even if other responders are slow. The same happens when the caller cancels, because the source is linked to the caller's token. After the wait I cancel cts once more, so that fetches which outlived the allowance are told to stop. At present they are simply left behind when the using block disposes the source, and from then on the caller's token cannot reach them through it either.

Waiting for several fetches also makes it matter which match is kept. The present assignment is unconditional, so if two handlers have both got past their fetch, the later one replaces the earlier: with hosts A and then B matching, B can be returned. The header comment promises the first response whose tree matches, in the sense of the first to be confirmed. Interlocked.CompareExchange against null stores A and leaves it alone when B follows. The array shape and the null for no match stay as they are, so the caller's expression needs no change. The header comment has to mention the extra wait, since null is no longer decided the instant the search ends.

Tests should pin down four cases: a fetch that completes after the search but within the allowance yields its source; a fetch that never completes yields null after about five seconds; a cancelled caller token ends the wait at once; and two matches keep the first. Doing that probably requires a way to substitute the browser and the fetch, because the browser is constructed inside the method. Search presumably returns normally when its token is cancelled, as the present success path already depends on it, and I leave that assumption untouched.

@@ -2,7 +2,9 @@
  * Looks for a HEOS device on the network through UPnP discovery and returns it as a single source.
  * Each search response triggers a fetch of that responder's root description. The first response
  * whose device tree contains the Denon ACT device type becomes the source and cancels the linked
- * token, which ends the search early. If the search ends without a match, null is returned.
+ * token, which ends the search early. Fetches still running when the search ends get a short
+ * grace period to finish, after which they are cancelled. If there is no match by then, null
+ * is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     class HeosDiscoveryService : IDiscoveryService
     {
+        // How long fetches that are still running may continue once the search has ended.
+        private static readonly TimeSpan PendingFetchGracePeriod = TimeSpan.FromSeconds(5);
+
         public async Task<IEnumerable<Data.BaseDeviceSource>> GetAvailableSources(CancellationToken cancellationToken1)
         {
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken1))
@@ -25,7 +30,9 @@
                 Data.BaseDeviceSource[] sources = null;
                 var browser = new UpnpDiscovery("urn:schemas-denon-com:device:ACT-Denon:1");
 
-                EventHandler<SearchResponseMessage> handler = async (s, announcement) =>
+                var pendingFetches = new List<Task>();
+
+                Func<SearchResponseMessage, Task> inspectResponse = async announcement =>
                 {
                     // Any failure while fetching or reading the root data, including cancellation,
                     // is swallowed, so only that response is skipped.
@@ -39,7 +46,8 @@
                         {
                             var heosClient = new Data.HeosClient();
                             heosClient.HostName = announcement.Location.Host;
-                            sources = new Data.BaseDeviceSource[] { heosClient };
+                            // Only the first match is kept, later ones leave it untouched.
+                            Interlocked.CompareExchange(ref sources, new Data.BaseDeviceSource[] { heosClient }, null);
                             cts.Cancel();
                         }
                     }
@@ -47,9 +55,28 @@
                     {
                     }
                 };
+
+                EventHandler<SearchResponseMessage> handler = (s, announcement) =>
+                {
+                    var fetch = inspectResponse(announcement);
+                    lock (pendingFetches)
+                    {
+                        pendingFetches.Add(fetch);
+                    }
+                };
                 browser.DeviceAdded += handler;
                 await browser.Search(linkedToken, 60);
                 browser.DeviceAdded -= handler;
+
+                Task[] startedFetches;
+                lock (pendingFetches)
+                {
+                    startedFetches = pendingFetches.ToArray();
+                }
+                // A match or a cancellation by the caller cancels the delay and so ends the wait.
+                await Task.WhenAny(Task.WhenAll(startedFetches), Task.Delay(PendingFetchGracePeriod, linkedToken));
+                // Stop whatever has not finished within the grace period.
+                cts.Cancel();
                 return sources;
             }
         }
